Adding and subtracting two spectral colours each spell out the same steps: null checks, a per-band loop and averaging of the alphas. Only the arithmetic sign differs, so a change to how spectra are combined has to be made twice and can easily drift. We want those shared rules stated once, with the results and exceptions of both operators exactly as they are today.

The two operators on SpectralColour are near copies of each other. Each rejects a null c1 and then a null c2 with an ArgumentNullException carrying the operand's name. Each gets a zeroed array of Wavelengths entries by resizing a null reference, walks the bands, and hands the result to the private constructor with the mean of the two alphas. The one real difference is a plus or a minus inside the loop. The copies have already drifted in their comments: only the addition explains why one loop bound covers both operands and that alpha becomes the mean, though both facts hold for subtraction too.

I want one private helper, CombineBands, that takes the two spectra and the per-band operation as a Func<double, double, double>. It owns the null checks, the loop and the alpha rule, and each operator shrinks to a single call. Writing subtraction as addition of a negated spectrum would also remove the duplicate, but it needs an extra temporary colour and makes the null handling for c2 awkward. Passing the operation keeps both operators symmetrical. The cost is a delegate call per band, which I accept for a loop that runs once over a single spectrum.

The null checks move into the helper as well, since leaving them behind would keep half the repetition. The helper's parameters are also called c1 and c2 and are checked in the same order, so a caller still gets the same exception type and parameter name, including c1 when both operands are null. For the array I use a plain new double[Wavelengths], which gives the same zeroed array as resizing a null one and says so more directly. The note that negative differences are kept stays with the subtraction, because it only matters there. The comment in the private constructor speaks of sums built in the operators, which stops being true, so it has to name the helper instead. The clone it explains stays.

Take a band with luminance 0.25 in c1 and 0.75 in c2, with alphas 1.0 and 0.5. Today addition stores 1.0 in that band, subtraction stores -0.5, and both results have alpha 0.75. With the helper, the lambdas receive 0.25 and 0.75 in that order and return the same 1.0 and -0.5, and the alpha expression is unchanged, so it is again 0.75. Operand order matters for subtraction, so the helper must always pass c1's band first.

A test should pin down those values for both operators, check that a negative difference survives unclipped, and check that a null on either side throws ArgumentNullException with the matching parameter name. The operators keep their public signatures, so code that combines spectra, as the component holding a list of SpectralColour probably does, needs no change.

@@ -35,7 +35,7 @@
       if (spectrum.Length != Wavelengths)
         throw new ArgumentException("spectrum must contain exactly " + Wavelengths 
           + " wavelength luminance values.");
-      // Cloned so the caller's array, such as the sums built in the operators, is not shared with
+      // Cloned so the caller's array, such as the one CombineBands fills, is not shared with
       // the new colour.
       _luminance = (double[])spectrum.Clone();
     }
@@ -122,33 +122,32 @@
 
     public static SpectralColour operator +(SpectralColour c1, SpectralColour c2)
     {
+      return CombineBands(c1, c2, (l1, l2) => l1 + l2);
+    }
+
+    public static SpectralColour operator -(SpectralColour c1, SpectralColour c2)
+    {
+      // Negative differences are kept here; Normalise can clip them later.
+      return CombineBands(c1, c2, (l1, l2) => l1 - l2);
+    }
+
+    /// <summary>
+    /// Applies operation to each pair of matching bands, c1's luminance first. Alpha becomes the
+    /// mean of the two.
+    /// </summary>
+    private static SpectralColour CombineBands(SpectralColour c1, SpectralColour c2,
+      Func<double, double, double> operation)
+    {
       if (c1 == null) throw new ArgumentNullException("c1");
       if (c2 == null) throw new ArgumentNullException("c2");
 
-      double[] sum = null;
-      Array.Resize(ref sum, Wavelengths);
-      // Both spectra hold Wavelengths bands, so iterating over c1's length covers c2 as well;
-      // alpha becomes the mean.
-      for (int i = 0; i < c1._luminance.Length; i++)
-      {
-        sum[i] = c1._luminance[i] + c2._luminance[i];
-      }
-      return new SpectralColour(sum, 0.5 * (c1.Alpha + c2.Alpha));
-    }
-
-    public static SpectralColour operator -(SpectralColour c1, SpectralColour c2)
-    {
-      if (c1 == null) throw new ArgumentNullException("c1");
-      if (c2 == null) throw new ArgumentNullException("c2");
-
-      double[] difference = null;
-      Array.Resize(ref difference, Wavelengths);
-      for (int i = 0; i < c1._luminance.Length; i++)
-      {
-        // Negative differences are kept here; Normalise can clip them later.
-        difference[i] = c1._luminance[i] - c2._luminance[i];
-      }
-      return new SpectralColour(difference, 0.5 * (c1.Alpha + c2.Alpha));
+      // Both spectra hold Wavelengths bands, so one index serves all three arrays.
+      var combined = new double[Wavelengths];
+      for (int i = 0; i < combined.Length; i++)
+      {
+        combined[i] = operation(c1._luminance[i], c2._luminance[i]);
+      }
+      return new SpectralColour(combined, 0.5 * (c1.Alpha + c2.Alpha));
     }
 
     public static int BandIndex(Wavelength wavelength)
